The upper limit for the SharePoint maximum file size is typed out separately as the starting value, the property grid default, the range check and the number given to the error message. Missing one when the limit changes would leave a new instance or the dialog at odds with what the setting accepts. Give the limit a single definition, with accepted values, defaults and messages unchanged.

The number 16106127360L does several jobs around SharePointMaxFileSize. It initialises sharePointMaxFileSize, it is the argument of the DefaultValue attribute, it is the upper bound in the setter's comparison, and it is the format argument for the message shown when a value is rejected. The comment on the field admits that changing the limit means changing all three, and even that undercounts, because the setter alone uses the literal twice. Nothing makes these copies agree except whoever edits them.

The copies can drift in ways the compiler accepts. If only the comparison moves to a higher bound, the dialog still formats the old number. If only the comparison moves to a lower one, a new instance starts at a size its own setter refuses, and a grid reset, which uses the DefaultValue, probably ends in the error dialog. An eleven-digit literal is also hard to check by eye, which is why the comment has to spell out that it means 15 GiB.

I give the limit one private constant, SharePointFileSizeLimit, and write it as 15L * 1024 * 1024 * 1024 so the size is readable in the code itself. It has to be a const and not a static readonly field, because an attribute argument must be a compile-time constant. The L suffix on the first factor matters: with plain int factors the product overflows and does not compile. The constant stays a long, so the same DefaultValue overload is chosen and the default remains a boxed long equal to the field's starting value. I considered separate names for the default and the cap, but today they are deliberately the same number, and two names would bring back the pair that has to be kept in step. The Graph page size, described right below the field, also starts at its own maximum, but that is a different limit and I leave it alone.

Behaviour stays as it is. Assigning 16106127360 passes value <= 16106127360L today and passes value <= SharePointFileSizeLimit afterwards, so it is stored in both cases. Assigning 16106127361 fails both checks, shows the formatted message with 16106127360 as its argument, and keeps the previous size. Zero still takes its own message, and -1 still takes the formatted one. The settings panel and the upgrade form both create instances with the parameterless constructor, and they get the same starting size as now. The constant is private, so it adds nothing to what they can use.

The comments around these lines need to follow. The warning about changing several places becomes false, and the setter's examples should speak of the limit instead of repeating its digits. A test should pin that a new instance starts at 16106127360, that the property's DefaultValue attribute holds that same value as a long, and that assigning 1 and 16106127360 stores them. Rejected values open a dialog from inside the setter, so those cases are probably better checked by hand.

@@ -43,11 +43,15 @@
   /// </summary>
   private SharePointTeamSiteSubPath sharePointTeamSiteSubPath;
   /// <summary>
-  /// 16106127360 is 15 × 1024³ bytes, i.e. 15 GiB. The SharePointMaxFileSize setter and its
-  /// DefaultValue repeat the same literal as the cap, so changing the limit means changing all
-  /// three.
-  /// </summary>
-  private long sharePointMaxFileSize = 16106127360L;
+  /// The largest file size, in bytes, that SharePointMaxFileSize accepts: 15 GiB. It is also the
+  /// starting value and the grid default, so the limit is changed here only. It has to stay a
+  /// const because the DefaultValue attribute uses it.
+  /// </summary>
+  private const long SharePointFileSizeLimit = 15L * 1024 * 1024 * 1024;
+  /// <summary>
+  /// Starts at the largest size the SharePointMaxFileSize setter accepts.
+  /// </summary>
+  private long sharePointMaxFileSize = SharePointFileSizeLimit;
   /// <summary>
   /// 999 is both the starting page size and the largest value the MicrosoftGraphPageSize setter
   /// accepts.
@@ -478,23 +482,23 @@
   [Description("The maximum size of the files to be uploaded.")]
   [DisplayName("Maximum File Size")]
   [Category("OneDrive for Business/SharePoint")]
-  [DefaultValue(16106127360L)]
+  [DefaultValue(SharePointFileSizeLimit)]
   public long SharePointMaxFileSize
   {
     set
     {
-      // Accepts 1 through 16106127360 inclusive. For example, 10737418240 (10 GiB) is stored,
-      // while 0, -1 or 16106127361 leave the previous size in place.
-      if (value > 0L && value <= 16106127360L)
+      // Accepts 1 through SharePointFileSizeLimit inclusive. For example, the limit itself is
+      // stored, while 0, -1 or one byte over the limit leave the previous size in place.
+      if (value > 0L && value <= SharePointFileSizeLimit)
       {
         this.sharePointMaxFileSize = value;
       }
       else
       {
         // Zero gets its own message. Any other rejected value, including negatives, gets a
-        // formatted message with the 15 GiB cap passed as the format argument. No exception is
-        // raised.
-        MessageBoxEx.Show(value == 0L ? StringDecoder.alt(-1608990062) : string.Format(StringDecoder.alt(-1608990010), 16106127360L), StringDecoder.alt(-1609027528), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        // formatted message with SharePointFileSizeLimit passed as the format argument. No
+        // exception is raised.
+        MessageBoxEx.Show(value == 0L ? StringDecoder.alt(-1608990062) : string.Format(StringDecoder.alt(-1608990010), SharePointFileSizeLimit), StringDecoder.alt(-1609027528), MessageBoxButtons.OK, MessageBoxIcon.Hand);
       }
     }
     get
